The tests can only ever say Yes to a message box, so nothing checks what happens when a member is asked to confirm deleting a folder and says No. A slip there would lose someone's folder without any test noticing. We want message boxes to be refusable in a test, and a case showing that a refused delete leaves the folder alone. Existing tests must keep answering Yes.

The Dialogs helper walks the open forms on every timer tick. When it meets one of type MessageBoxForm, it stores the text in Texts and sets DialogResult to DialogResult.Yes. That value is fixed in the tick handler, and the constructor takes only act, so a test has no say in the reply. Any branch behind a No is therefore out of reach, and for a delete question that is the branch protecting the member's data.

A test cannot get round this through act. The message box branch comes first and the form callback sits in its else, so a message box never reaches act at all. Letting act see message boxes as well would change what every existing callback receives, and two of those would then look for controls a message box does not have. A second helper class would repeat the timer and the form loop for the sake of one value. I prefer a second optional constructor parameter, answer, defaulting to DialogResult.Yes. A test that passes only a callback, or nothing, compiles as before and still gets Yes. The class summary says boxes are answered with Yes, so it has to change to say that this is only the default.

Take a box whose text is 您确定要删除该项吗？. Today new Dialogs() records that text and closes the box with Yes, and no argument exists that would give anything else. With the parameter, new Dialogs() does exactly the same, while new Dialogs(answer: DialogResult.No) records the same text and closes the box with No. The reply applies to every message box during the helper's lifetime. That is enough here, because the refused delete should raise only one. A scenario needing mixed replies could use two helpers one after the other.

The new case files one empty folder for Y0100, clicks it, picks toolMyMenuRemove and refuses. It first pins Texts to exactly the one question. Without that, the test could pass simply because the menu item did nothing, and a further message after the refusal would also slip by. It then looks at the tree, where the folder must still hang under 我的收藏夹, since a handler could drop the node while leaving the table untouched.

After the window closes, the case reads ctabmygroup and expects a single row with the same iid and name, which also rules out a folder that was deleted and created again. Finally it expects updatelog to be empty, because a refused delete should not be recorded as though it had happened. I keep the folder empty on purpose: a folder with contacts might be handled differently on removal, and that would blur what this case is about. The form's handler probably compares the reply with Yes, in which case No simply leaves it; running the case will have to confirm that.

@@ -28,7 +28,7 @@
     /// <summary>My collection: folders, contacts and outlets in them, audit sheets, export.</summary>
     public class CollectionTests
     {
-        /// <summary>Answers message boxes with Yes (keeping their texts) and hands every other new form to act once.</summary>
+        /// <summary>Answers message boxes, with Yes unless told otherwise (keeping their texts), and hands every other new form to act once.</summary>
         sealed class Dialogs : IDisposable
         {
             /// <summary>
@@ -40,12 +40,16 @@
             /// inside modal dialogs, so it can reach forms opened with ShowDialog.
             /// </summary>
             readonly Timer timer = new Timer { Interval = 50 };
-            public Dialogs(Action<Form> act = null)
+            /// <summary>
+            /// Every message box gets the same answer for as long as this object lives; pass No to
+            /// test what a refused question leaves behind.
+            /// </summary>
+            public Dialogs(Action<Form> act = null, DialogResult answer = DialogResult.Yes)
             {
                 timer.Tick += delegate
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        if (f.GetType().Name == "MessageBoxForm") { Texts.Add((string)Get(f, "msgbox_text")); f.DialogResult = DialogResult.Yes; }
+                        if (f.GetType().Name == "MessageBoxForm") { Texts.Add((string)Get(f, "msgbox_text")); f.DialogResult = answer; }
                         else if (act != null && f.Tag == null && f.Visible && !(f is FrmMyCollection)) { f.Tag = "seen"; f.BeginInvoke(act, f); }
                 };
                 timer.Start();
@@ -221,6 +225,26 @@
             Assert.Equal(0, Query("select * from ctabmygroup").Rows.Count);
             // Add, edit and delete each write one updatelog row, in that order.
             Assert.Equal(new object[] { "增加", "更新", "删除" }, Query("select type from updatelog order by id").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+        }
+
+        [Fact]
+        public void RefusingTheDeleteQuestionKeepsTheFolder()
+        {
+            int mine = Folder("汽车记者", "Y0100");
+            using (Dialogs dialogs = new Dialogs(answer: DialogResult.No))
+            using (FrmMyCollection frm = Open())
+            {
+                Click(frm, "汽车记者");
+                Menu(frm, "toolMyMenuRemove");
+                // The question was really asked, and nothing was announced after the No.
+                Assert.Equal(new[] { "您确定要删除该项吗？" }, dialogs.Texts);
+                // The tree still shows the folder in its place.
+                Assert.Equal("我的收藏夹", Node(frm, "汽车记者").Parent.Text);
+            }
+            // The same row is still there, not a new one under the old name.
+            Assert.Equal(new object[] { mine, "汽车记者" }, Query("select iid,groupname from ctabmygroup").Rows.Cast<DataRow>().Single().ItemArray);
+            // A refused delete is not logged as one.
+            Assert.Equal(0, Query("select * from updatelog").Rows.Count);
         }
 
         [Fact]
